When a row fails the length or character check, its status gives the same general message whichever field is wrong, so the user has to recheck all five. The message should also name the first offending field, so the row can be corrected directly.

ValidationCheckRow tests Name, Description, Path 1, Path 2 and Path 3 in turn and returns false at the first one that breaks its rule. At that moment the method knows exactly which field is at fault, but a bool cannot carry that out. The calling code can only assign KMessage_ValidationFail, so a short name and an overlong path leave the user with identical text.

I want the check itself to report the field. Having it return the field's label, with an empty string meaning that everything passes, keeps the five rules in one place and in their present order. The alternative is to keep the bool and run the checks again at the call site to find the culprit, but that duplicates the rules and lets the two copies drift apart. A separate message for each field would also work, but it spreads one failure over five texts. I prefer to keep the general message as the start and append the label after a colon. Since the method no longer answers yes or no, it deserves a name that says what it returns.

Take a row whose name is ab and whose other fields are fine. Today the method returns false and the message is just KMessage_ValidationFail; afterwards it returns Name and the message is that same text followed by ": Name". With a valid name, description and Path 1 but seventeen letters in Path 2, today's message is again the bare text, while the new one ends in ": Path 2". If both the name and Path 2 are wrong, only Name is reported, because the check still stops at the first failure. A row that passes all five gives an empty string and gets no message here.

The visible difference is the longer status text. Anything that compares a status with the bare message for equality would stop matching, which still has to be checked. Tests should pin the label for each of the five fields, the first-failure order when two are wrong, and a fully valid row still passing.

@@ -129,10 +129,11 @@
                 }
                 if (resultFlg)
                 {
-                    if (!ValidationCheckRow(settingNameInfo))
-                    {
-                        resultFlg = false;
-                        message = KMessage_ValidationFail;
+                    string invalidFieldName = FindInvalidFieldName(settingNameInfo);
+                    if (invalidFieldName.Length > 0)
+                    {
+                        resultFlg = false;
+                        message = KMessage_ValidationFail + ": " + invalidFieldName;
                     }
                 }
                 if (!resultFlg)
@@ -152,30 +153,31 @@
         /// <summary>
         /// Name and Path 1 need 4 to 16 allowed characters; Description, Path 2 and Path 3 may be
         /// empty or hold up to 16. Example: the name ab fails, while Mic_01 passes.
-        /// </summary>
-        private bool ValidationCheckRow(SettingListNameInfo settingNameInfo)
+        /// Returns the label of the first field that fails, or an empty string when all pass.
+        /// </summary>
+        private string FindInvalidFieldName(SettingListNameInfo settingNameInfo)
         {
             if (!ValidationCheck_GreaterEqual_4(settingNameInfo.NameInput.Value))
             {
-                return false;
+                return "Name";
             }
             if (!ValidationCheck_GreaterEqual_0(settingNameInfo.Description.Value))
             {
-                return false;
+                return "Description";
             }
             if (!ValidationCheck_GreaterEqual_4(settingNameInfo.PathOne.Value))
             {
-                return false;
+                return "Path 1";
             }
             if (!ValidationCheck_GreaterEqual_0(settingNameInfo.PathTwo.Value))
             {
-                return false;
+                return "Path 2";
             }
             if (!ValidationCheck_GreaterEqual_0(settingNameInfo.PathThree.Value))
             {
-                return false;
-            }
-            return true;
+                return "Path 3";
+            }
+            return "";
         }
 
         private bool ValidationCheck_GreaterEqual_0(string val)
